On the card reward screen, a second click made before the server has answered the first is still accepted. It is judged by the old price: right after the last free pick, another click goes out with no currency check, although that pick may cost diamonds.

Only one card should be openable at a time, and a currency check confirmed late must not open a card at a price that has since moved on. The chosen card should drop its label once its request is sent. If no answer comes, the cards must become clickable again by themselves, after a delay that can be tuned in the inspector.

OnOpenCard decides how to charge for a click by looking at mDiamondCost, the one price shared by all cards. Blue diamonds go through CheckBlueAndRedDiamond, red ones through CheckRedDiamond, and anything else is sent straight away with SendOpenCardGetAward. Nothing in that decision asks whether an earlier request is still on its way. The method simply trusts that the shared price describes the pick the player is about to make.

That trust holds only while no request is outstanding. The figures behind the price, mLeftFreeTimes and mChargeTimesIndex, are brought up to date in OnGetCardAward, from free_times and used_count in the reply, and RefreshCardDescription runs right after that. Between the send and the reply, everything on the client still describes the pick that has already been spent.

The free case is the worst one. Take one free pick left, so mDiamondCost.DiamondType is Undefined. The player clicks card 0 and the request goes out. Before the reply lands the player clicks card 3. Under the present lines the type is still Undefined, so the last branch runs and card 3 is sent with no check at all, although the server probably treats it as a paid pick. With the new lines, the first send sets mPendingCardIndex to 0, the second click finds IsWaitingForReply true and returns, and card 3 can be opened once the reply has refreshed the price.

The paid case goes wrong more quietly. Suppose pick 2 costs 20 blue diamonds and pick 3 costs 50. Two quick clicks today both call CheckBlueAndRedDiamond with 20, so the player is asked about 20 twice while the second pick is really the one for 50. After the change, the second click is ignored until the reply has moved mChargeTimesIndex from 2 to 3, and the next accepted click is checked against 50.

A guard at the top of the click handler does not cover everything, because the two currency checks take a callback. They probably put a confirmation in front of the player, so the send can happen well after the click. Two checks could be open before either is confirmed, at a time when nothing is pending yet. For that reason the waiting test is repeated at the moment of sending, inside RequestOpenCard, which all three branches now go through.

There is a second late case. The check for card 1 is left open, card 2 is opened and answered, and only then is card 1 confirmed. Nothing is pending any more, yet the player has agreed to the older price. I capture mChargeTimesIndex as pickNumber next to the price and compare it when the callback runs. If the check was made for pick 2 and the index is now 3, the confirmation is dropped. The reply has refreshed the card labels by then, so the player can click again knowing the new price.

I considered starting a fresh check at the new price from inside that callback. It would save a click, but it would probably open one dialog while another is closing, and I do not know how ClientOperator copes with that. Dropping the stale confirmation is predictable and never charges an amount the player has not seen.

Another option is to switch off the colliders of all cards while waiting. The collider already doubles as the mark of a closed card, according to the summary at the head of the file, so using it for a temporary lock would make a waiting card look like an opened one. A separate index keeps the two meanings apart. It also records which card is being waited for, which a plain boolean would not.

That identity matters because of the timeout. A lock that only a reply can lift would leave the screen dead if the server refuses a request or the message is lost. So each request starts ReleaseSilentRequest, which waits OpenReplyTimeout seconds, clears the index and refreshes the labels. The default is 5, and as a public field it can be changed in the inspector like AddAwardAfterEffectTime. Unity uses the initialiser for prefabs saved before the field existed, so they do not end up with zero.

Once a request can be given up, its reply can still turn up later. Say card 0 times out, the player sends card 3, and then the answer for card 0 arrives. OnGetCardAward takes over the new counts as it does now, but it lifts the lock only when cardAward.index equals mPendingCardIndex. Card 3 is still outstanding, so the lock and its timer stay in place. When the index does match, the timer is stopped by name, which works because it is also started by name. Without that stop, an old timer could release a newer request too early.

A small gap remains: after a timeout the client may still hold an old price if the server did process the silent request. I accept that, because the alternative is a screen that never recovers, and five seconds should be far longer than a normal round trip. The wait uses WaitForSeconds, the same as the award delay in CheckShowAward, so it runs on scaled time; a reply lifts the lock regardless of the time scale.

The player should also see that the click was taken. RefreshCardDescription currently turns DescriptionContainer on for every card it reaches. Making that depend on index != mPendingCardIndex hides the label of the chosen card only, and the others keep theirs without flickering. RequestOpenCard calls the refresh right after sending, and the timeout calls it again after clearing the index, so the label comes back if the card can be clicked once more. In the reply path the index is cleared before the refresh, so nothing stays hidden by accident.

The message itself does not change: the same SendOpenCardGetAward call with the same card index, in the same three situations. One thing still to check is whether a confirmation can outlive this screen. The send comes before the refresh and the coroutine start, so the request would still go out, but those later steps need a living component.

A test should pin down a few sequences. Two clicks with one free pick left send one request. A reply with the matching index allows the next click, and a reply with another index does not. Silence for OpenReplyTimeout seconds restores both the label and the clicks. Two currency checks confirmed one after the other without a reply send one request, and a check confirmed after the pick number has moved from 2 to 3 sends none. A single click with no price type should still send immediately.

@@ -3,7 +3,8 @@
  * asks for the full award set. When that set arrives, every card shows its award, and the
  * free-pick count, cost row and combo level are stored. OnTurnBackAllCard removes those award
  * objects, and OnAllCardAvailable labels each closed card as free, locked by VIP or combo grade,
- * or priced. Clicking a card checks the shared pending price and then sends the open request. The
+ * or priced. Clicking a card checks the shared pending price and then sends the open request; more
+ * clicks are ignored until the reply arrives or OpenReplyTimeout runs out. The
  * single-card reply flips that card, plays an effect and adds its award back after two timed
  * delays. Each card's collider doubles as its still-closed flag.
  */
@@ -33,6 +34,22 @@
     /// </summary>
     private DiamondCost mDiamondCost = new DiamondCost();
 
+    /// <summary>
+    /// Seconds to wait for the reply to an open request before the cards can be clicked again.
+    /// </summary>
+    public float OpenReplyTimeout = 5.0f;
+
+    private const int NoPendingCard = -1;
+    /// <summary>
+    /// Index of the card whose open request has been sent but not answered, or NoPendingCard.
+    /// </summary>
+    private int mPendingCardIndex = NoPendingCard;
+
+    private bool IsWaitingForReply
+    {
+        get { return mPendingCardIndex != NoPendingCard; }
+    }
+
     private int mDocId;
     /// <summary>
     /// One-based pick number (used_count + 1) that selects which column suffix of the CardCost row
@@ -114,6 +131,15 @@
         // example, used_count 2 sets the index to 3 and reads the "_3" columns.
         mLeftFreeTimes = cardAward.free_times;
         mChargeTimesIndex = cardAward.used_count + 1;
+
+        // Only the reply for the pending card lifts the lock. A late reply to a request that has
+        // already timed out must not release the request sent after it.
+        if (cardAward.index == mPendingCardIndex)
+        {
+            StopCoroutine("ReleaseSilentRequest");
+            mPendingCardIndex = NoPendingCard;
+        }
+
         RefreshCardDescription();
     }
 
@@ -203,7 +229,8 @@
                 continue;
             }
 
-            card.DescriptionContainer.SetActive(true);
+            // The card waiting for its reply shows no label, as a sign that the click was taken.
+            card.DescriptionContainer.SetActive(index != mPendingCardIndex);
 
             // While free picks remain, the card reads free and the price type is cleared; the hint
             // and cost labels are left as they were.
@@ -323,15 +350,25 @@
             }
         }
 
+        // Until the last request is answered, the free count and mDiamondCost still describe the
+        // pick it uses up, so no other card may be opened on them.
+        if (IsWaitingForReply)
+        {
+            return;
+        }
+
+        // Captured together with the price, so a check that is confirmed late can be recognised.
+        int pickNumber = mChargeTimesIndex;
+
         // Blue diamonds go through CheckBlueAndRedDiamond and red diamonds through
-        // CheckRedDiamond, each given the send as its callback. With no price type, the request
+        // CheckRedDiamond, each given the request as its callback. With no price type, the request
         // goes out at once.
         if (DiamondType.BlueDiamond == mDiamondCost.DiamondType)
         {
             ClientOperator.CheckBlueAndRedDiamond(mDiamondCost.CostCount, string.Empty, ()
                 =>
             {
-                CClientSendMessage.SendOpenCardGetAward(index);
+                RequestOpenCard(index, pickNumber);
             }, false);
 
         }
@@ -339,13 +376,39 @@
         {
             ClientOperator.CheckRedDiamond(mDiamondCost.CostCount, string.Empty, () =>
             {
-                CClientSendMessage.SendOpenCardGetAward(index);
+                RequestOpenCard(index, pickNumber);
             }, false);
         }
         else
         {
-            CClientSendMessage.SendOpenCardGetAward(index);
-        }
+            RequestOpenCard(index, pickNumber);
+        }
+    }
+
+    /// <summary>
+    /// Sends the open request for one card and holds back all others until the reply or the
+    /// timeout. pickNumber is the value of mChargeTimesIndex for which the price was checked.
+    /// </summary>
+    private void RequestOpenCard(int index, int pickNumber)
+    {
+        // Another card may have been requested while this one's currency check was still open.
+        if (IsWaitingForReply)
+        {
+            return;
+        }
+
+        // A reply has moved on to another pick since the check, so the confirmed price no longer
+        // applies. The cards already show the new one, and the player can click again.
+        if (pickNumber != mChargeTimesIndex)
+        {
+            return;
+        }
+
+        mPendingCardIndex = index;
+        CClientSendMessage.SendOpenCardGetAward(index);
+
+        RefreshCardDescription();
+        StartCoroutine("ReleaseSilentRequest");
     }
 
     private void OnTurnBackAllCard()
@@ -402,6 +465,18 @@
         AddAward(awardData.Index, awardData.Award);
     }
 
+    /// <summary>
+    /// Gives up on an open request the server never answers, so the cards do not stay locked.
+    /// Started and stopped by name; the matching reply stops it.
+    /// </summary>
+    IEnumerator ReleaseSilentRequest()
+    {
+        yield return new WaitForSeconds(OpenReplyTimeout);
+        mPendingCardIndex = NoPendingCard;
+        // Brings back the label of the card that was waiting.
+        RefreshCardDescription();
+    }
+
 
     private GameObject AddAwardPrefab(int index)
     {
